Loading a business-listings description into an object that already holds one is not safe when the file turns out to be bad part-way. The name, title, paths and open feature class are replaced first and the fields after them, so a range with an unreadable bound leaves the new file's title beside only some of its fields. Such a mix can then be used or saved as if it were real. A load that throws should leave the object exactly as it was, including its feature class. The exceptions, and the result of a good load, should stay as they are.

Load works directly on the object's own members. Once the document is parsed and the folder known, it assigns Name, Title and DefaultFieldForSorting, sets m_featureClass to null, stores the three resolved paths, puts a new empty list into m_fieldInfos, and only then walks the Field elements, adding each finished field to that live list. Every step is reasonable in itself; the trouble is that the steps most likely to fail come last, after everything the object knew before has been overwritten.

The failures are real ones. Min and Max go through double.Parse, and as the comment there says, a missing or non-numeric value throws FormatException and stops the whole load. A type field opens its table through DBUtilities.OpenDataset, which probably throws when the dataset has been moved or is locked; I would have to check how it reports that. Either can happen on the last field of a long description, by which time the old state is gone.

Take an object that holds a dataset titled Cafes with eight fields, and load a file titled Shops whose first Field is a plain NAME and whose second is a Ranged SALES with one Range, Min "0" and Max "abc". Today the FormatException reaches the caller, and the object then has Title "Shops", the Shops paths, no open feature class, and a field list holding NAME alone. It describes neither dataset, and nothing on it says so.

What makes this worth fixing is what can follow. The custom data item calls Save on the dataset object it holds, and Save probably writes whatever the members contain at that moment, so a caller that catches the exception and carries on could store a description with most of its fields missing. Search code also walks FieldInfos by position, and a short list looks to it like a perfectly good one.

The approach I settle on is two phases inside Load. The first reads everything that can fail into locals: the feature class path, the business index path, the Lucene index path and a fresh field list. The second does nothing but assign members. If the first phase throws, no member has been touched, so there is nothing to undo.

I consider the opposite arrangement, remembering the old values and putting them back in a catch block. It needs a saved copy of each of the eight members that Load sets, and whoever adds a ninth has to remember both the copy and the restoration. Between the failure and the restoration the object would also still be in the mixed state. Reading first and assigning last needs no catch at all, and the original exception travels out untouched.

Another option is to make the reading more forgiving, for instance by skipping a range whose bounds do not parse. That changes what a bad file means: a range would quietly disappear instead of the load being refused. The present behaviour is to refuse, and I keep it. The exception types stay the same, and so does the order in which problems are met, since paths are still resolved before fields and fields are still read in document order.

With the assignments moved below the loop, the long loop body would separate the two phases by some fifty lines, and the one property that matters would be hard to see. So I take the building of a single field out into a private static method, ReadField, and the building of its ranges into ReadRanges. Being static, neither can reach the members, so neither can break the rule by accident. Load then shows reading and taking over close together.

The field-building rules move over unchanged. Any Kind other than Ranged or Type still gives a plain field. A ranged field with no Range elements still gets null for SetOfRanges and not an empty set. An unknown type name still leaves Type at its default, and the three flags still count only the exact text true. I keep the local typed as IABLMainDataFieldInfo with the cast for Type, because that is how the members are reached today and it needs no new assumption about the concrete classes.

Under the new lines the Shops example goes differently. The paths land in locals, NAME goes into the local list, SALES makes ReadRanges throw the same FormatException, and Load ends there. The object still has Title "Cafes" and all eight fields. If the Max is "100" instead, the loop finishes, the assignments run, and the object has Title "Shops" with NAME and SALES in that order, just as it does today.

One consequence is visible to callers: a feature class that was already open stays held after a failed load, whereas today a failure among the fields has already let go of it. That is what leaving the object alone has to mean. The reference and its path still belong together, and a caller who wants it released has Close. After a successful load the reference is still cleared, so that the next get opens the class at the new path.

The rule that FieldInfos taken before a load keeps the old fields still holds, because a good load still swaps in a new list. After a failed load that earlier reference is now also still the current list. Type tables opened for fields read before the failing one are simply dropped along with the local list; today they would stay reachable through the half-filled list, which is of no use to anybody.

The comments have to follow. The remark on m_fieldInfos says that each Load replaces the list, which is now true only of a load that succeeds. The promise itself belongs on the interface, where callers meet it, as well as on the implementation and in the overview at the top. The signatures of Load are untouched, so the callers that create the class and call Load or read its properties compile as before.

A test should load a good description, then load a second file that has a valid field followed by a ranged field with an unreadable Max, expect FormatException, and check that Name, Title, the paths, the default sort field and the number of fields are those of the first file. A companion case with a missing Min attribute takes the same route, since GetAttribute gives an empty string and that does not parse. Loading two good files in turn should give exactly the second one, which guards against an assignment being forgotten in the closing phase.

@@ -5,7 +5,8 @@
  * back into elements and turns paths under that folder into relative ones. Load does not open the
  * feature class: it keeps only its path, and the FeatureClass getter opens it on first use, so a
  * read after Close reopens it. Callers find fields by name through GetField or by position through
- * FieldInfos.
+ * FieldInfos. Load takes over what it read only once the whole file has been read, so a Load that
+ * throws leaves the object as it was.
  */
 using System;
 using System.Globalization;
@@ -35,6 +36,7 @@
         /// <summary>The field of that name (ignoring case), or null.</summary>
         IABLMainDataFieldInfo GetField(string name);
 
+        /// <summary>Replaces the whole description with the file's; if it throws, nothing has changed.</summary>
         void Load(string metadataFilePath);
         void Save(string metadataFilePath);
 
@@ -45,8 +47,8 @@
     public class ABLMainDatasetInfoClass : IABLMainDatasetInfo
     {
         /// <summary>
-        /// Each Load replaces this with a new list, so a reference taken from FieldInfos before
-        /// Load keeps the old fields.
+        /// Each Load that succeeds replaces this with a new list, so a reference taken from
+        /// FieldInfos before it keeps the old fields. A Load that throws leaves this list in place.
         /// </summary>
         private IABLMainDataFieldInfos m_fieldInfos = new ABLMainDataFieldInfosClass();
         private IFeatureClass m_featureClass;
@@ -124,7 +126,10 @@
             m_featureClass = null;
         }
 
-        /// <summary>Relative paths in the file are taken from the file's folder; a missing file is refused.</summary>
+        /// <summary>
+        /// Relative paths in the file are taken from the file's folder; a missing file is refused.
+        /// The members are set only after everything has been read.
+        /// </summary>
         public void Load(string metadataFilePath)
         {
             // Checked before parsing, so a missing file gives FileNotFoundException with its path;
@@ -138,74 +143,28 @@
             // relative paths against.
             string folder = Path.GetDirectoryName(Path.GetFullPath(metadataFilePath));
 
+            // All that can throw is read into locals first, so a bad file leaves the members alone.
+            string featureClassPath = ResolvePath(folder, root.GetAttribute("FeatureClass"));
+            string businessIndexPath = ResolvePath(folder, root.GetAttribute("BusinessIndexPath"));
+            // An absent attribute resolves to null, so LuceneIndexPath falls back to the
+            // LuceneIndex folder.
+            string luceneIndexPath = ResolvePath(folder, root.GetAttribute("LuceneIndexPath"));
+            IABLMainDataFieldInfos fieldInfos = new ABLMainDataFieldInfosClass();
+            // Fields are added in document order, which becomes the order FieldInfos reports.
+            foreach (XmlElement fieldElement in root.SelectNodes("Field"))
+                fieldInfos.Add(ReadField(fieldElement, folder));
+
+            // From here on there are only assignments; keep anything that can fail above.
             Name = root.GetAttribute("Name");
             Title = root.GetAttribute("Title");
             DefaultFieldForSorting = root.GetAttribute("DefaultFieldForSorting");
             // Cleared so that the next FeatureClass get opens the class at the newly read path
             // instead of returning one opened earlier.
             m_featureClass = null;
-            m_featureClassPath = ResolvePath(folder, root.GetAttribute("FeatureClass"));
-            BusinessIndexPath = ResolvePath(folder, root.GetAttribute("BusinessIndexPath"));
-            // An absent attribute resolves to null, so LuceneIndexPath falls back to the
-            // LuceneIndex folder.
-            m_luceneIndexPath = ResolvePath(folder, root.GetAttribute("LuceneIndexPath"));
-
-            m_fieldInfos = new ABLMainDataFieldInfosClass();
-            foreach (XmlElement fieldElement in root.SelectNodes("Field"))
-            {
-                IABLMainDataFieldInfo field;
-                // Any Kind other than Ranged or Type makes a plain field; this includes Plain and
-                // a missing attribute.
-                switch (fieldElement.GetAttribute("Kind"))
-                {
-                    case "Ranged":
-                        var rangedField = new ABLMainDataRangedFieldInfoClass();
-                        var ranges = new ABLSetOfRangesClass();
-                        foreach (XmlElement rangeElement in fieldElement.SelectNodes("Range"))
-                        {
-                            // Min and Max are parsed with the invariant culture to match Save. A
-                            // missing or non-numeric value throws FormatException, which stops the
-                            // whole load.
-                            ranges.Add(new ABLRangeClass
-                            {
-                                Min = double.Parse(rangeElement.GetAttribute("Min"), CultureInfo.InvariantCulture),
-                                Max = double.Parse(rangeElement.GetAttribute("Max"), CultureInfo.InvariantCulture),
-                                Title = rangeElement.GetAttribute("Title")
-                            });
-                        }
-                        // A ranged field with no Range elements gets null rather than an empty
-                        // set, and Save writes no Range elements for null.
-                        rangedField.SetOfRanges = ranges.Count > 0 ? ranges : null;
-                        field = rangedField;
-                        break;
-                    case "Type":
-                        var typeField = new ABLMainDataTypeFieldInfoClass();
-                        string typeTablePath = ResolvePath(folder, fieldElement.GetAttribute("TypeTable"));
-                        if (!string.IsNullOrEmpty(typeTablePath))
-                            typeField.TypeTable = DBUtilities.OpenDataset(typeTablePath) as ITable;
-                        typeField.NameField = fieldElement.GetAttribute("NameField");
-                        typeField.ValueField = fieldElement.GetAttribute("ValueField");
-                        field = typeField;
-                        break;
-                    default:
-                        field = new ABLMainDataFieldInfoClass();
-                        break;
-                }
-                field.Name = fieldElement.GetAttribute("Name");
-                field.Caption = fieldElement.GetAttribute("Caption");
-                esriFieldType type;
-                // An absent or unknown type name leaves Type at its default. Each class created
-                // above derives from ABLMainDataFieldInfoClass, so the cast holds.
-                if (Enum.TryParse(fieldElement.GetAttribute("Type"), out type))
-                    ((ABLMainDataFieldInfoClass)field).Type = type;
-                // Only the exact text true counts; anything else, such as True or a missing
-                // attribute, reads as false.
-                field.Searchable = fieldElement.GetAttribute("Searchable") == "true";
-                field.AllowFilter = fieldElement.GetAttribute("AllowFilter") == "true";
-                field.IsIndexed = fieldElement.GetAttribute("IsIndexed") == "true";
-                // Fields are added in document order, which becomes the order FieldInfos reports.
-                m_fieldInfos.Add(field);
-            }
+            m_featureClassPath = featureClassPath;
+            BusinessIndexPath = businessIndexPath;
+            m_luceneIndexPath = luceneIndexPath;
+            m_fieldInfos = fieldInfos;
         }
 
         public void Save(string metadataFilePath)
@@ -281,6 +240,63 @@
             doc.Save(metadataFilePath);
         }
 
+        /// <summary>The field a Field element describes; a type field's table is opened here.</summary>
+        private static IABLMainDataFieldInfo ReadField(XmlElement fieldElement, string folder)
+        {
+            IABLMainDataFieldInfo field;
+            // Any Kind other than Ranged or Type makes a plain field; this includes Plain and a
+            // missing attribute.
+            switch (fieldElement.GetAttribute("Kind"))
+            {
+                case "Ranged":
+                    field = new ABLMainDataRangedFieldInfoClass { SetOfRanges = ReadRanges(fieldElement) };
+                    break;
+                case "Type":
+                    var typeField = new ABLMainDataTypeFieldInfoClass();
+                    string typeTablePath = ResolvePath(folder, fieldElement.GetAttribute("TypeTable"));
+                    if (!string.IsNullOrEmpty(typeTablePath))
+                        typeField.TypeTable = DBUtilities.OpenDataset(typeTablePath) as ITable;
+                    typeField.NameField = fieldElement.GetAttribute("NameField");
+                    typeField.ValueField = fieldElement.GetAttribute("ValueField");
+                    field = typeField;
+                    break;
+                default:
+                    field = new ABLMainDataFieldInfoClass();
+                    break;
+            }
+            field.Name = fieldElement.GetAttribute("Name");
+            field.Caption = fieldElement.GetAttribute("Caption");
+            esriFieldType type;
+            // An absent or unknown type name leaves Type at its default. Each class created above
+            // derives from ABLMainDataFieldInfoClass, so the cast holds.
+            if (Enum.TryParse(fieldElement.GetAttribute("Type"), out type))
+                ((ABLMainDataFieldInfoClass)field).Type = type;
+            // Only the exact text true counts; anything else, such as True or a missing attribute,
+            // reads as false.
+            field.Searchable = fieldElement.GetAttribute("Searchable") == "true";
+            field.AllowFilter = fieldElement.GetAttribute("AllowFilter") == "true";
+            field.IsIndexed = fieldElement.GetAttribute("IsIndexed") == "true";
+            return field;
+        }
+
+        /// <summary>The ranges of a ranged field in document order; null, not an empty set, when it has none.</summary>
+        private static ABLSetOfRangesClass ReadRanges(XmlElement fieldElement)
+        {
+            var ranges = new ABLSetOfRangesClass();
+            foreach (XmlElement rangeElement in fieldElement.SelectNodes("Range"))
+            {
+                // Min and Max are parsed with the invariant culture to match Save. A missing or
+                // non-numeric value throws FormatException, which stops the whole load.
+                ranges.Add(new ABLRangeClass
+                {
+                    Min = double.Parse(rangeElement.GetAttribute("Min"), CultureInfo.InvariantCulture),
+                    Max = double.Parse(rangeElement.GetAttribute("Max"), CultureInfo.InvariantCulture),
+                    Title = rangeElement.GetAttribute("Title")
+                });
+            }
+            return ranges.Count > 0 ? ranges : null;
+        }
+
         /// <summary>The path as written: relative to the file's folder when it lies in it, so that the folder can move.</summary>
         private static string RelativePath(string folder, string path)
         {
